The gold ad on the stage-clear screen leaves no trace: nothing records why it was offered or hidden, how its random, capped amount came about, or whether the reward callback arrived or repeated. Log these outcomes so a disputed bonus can be explained, leaving rewards unchanged.

The offer amount is run gold times 0.5 on a first clear, or times a random factor between 1 and 2 on a repeat, then limited to 1000. Only the result survives, in bonusGold and the button label, so the roll cannot be recovered afterwards. The button is also hidden in three separate branches that look identical from outside: no rewarded video ready, a chapter index below 1, and the outer case where the reward block is bypassed. In Get_GoldAds a repeated callback returns silently, so it cannot be told apart from one that never came.

I want one line per outcome, each carrying the chapter and stage index. To report the factor I have to hold it in a local, so I pick the rate first and do the multiplication once; the 0.5 and the 1 to 2 range stay as they are, and so does the cap. Logging only the final amount would be smaller, but 1000 could then come from many rolls. A small private helper keeps the prefix the same in all places, using the Debug class from UnityEngine.

With 800 run gold, a first clear gives 400 today and the label reads GOLD 400, with no record. It still gives 400, and the log now shows run gold 800 and rate 0.5. A repeat clear rolling 1.5 computes 1200 and offers 1000 both before and after, but the line with rate 1.5 makes the cap evident. Zero run gold still offers zero, which the log now exposes.

The callback line is written before the gold is handed over, so it says granting, not granted; if a later step fails, the attempt is still on record. The helper reads the stage indices when it is called, which probably still match the cleared stage while this screen is up. A test should pin the 400 and 1000 amounts, one message for each hidden case, and a second callback that logs but grants nothing. StageManager calls Show without arguments, and that call is unaffected.

@@ -161,14 +161,12 @@
                     // A repeat clear multiplies run gold by a random factor in [1, 2], a first
                     // clear by 0.5. For example, 800 gold on a first clear offers 400, while a
                     // repeat with a roll of 1.5 gives 1200, which is capped to 1000.
+                    float goldRate = 0.5f;
                     if (!this.isBonus)
                     {
-                        bonusGold = (int)((float)GamePlayLog.Gold * UnityEngine.Random.Range(1f, 2f));
-                    }
-                    else
-                    {
-                        bonusGold = (int)((float)GamePlayLog.Gold * 0.5f);
-                    }
+                        goldRate = UnityEngine.Random.Range(1f, 2f);
+                    }
+                    bonusGold = (int)((float)GamePlayLog.Gold * goldRate);
 
                     if (this.bonusGold > 1000)
                     {
@@ -176,20 +174,24 @@
                     }
                     this.Gobj_GoldAd.SetActive(true);
                     this.Text_GoldAd.text = StringMaker.Append("GOLD ", this.bonusGold.ToString());
+                    LogGoldAd(string.Format("offered {0} gold and {1} exp, run gold {2}, rate {3}", this.bonusGold, this.bonusExp, GamePlayLog.Gold, goldRate));
                 }
                 else
                 {
                     this.Gobj_GoldAd.SetActive(false);
+                    LogGoldAd("not offered, chapter index below 1");
                 }
             }
             else
             {
                 this.Gobj_GoldAd.SetActive(false);
+                LogGoldAd("not offered, no rewarded video ready");
             }
         }
         else
         {
             this.Gobj_GoldAd.SetActive(false);
+            LogGoldAd("not offered, rewards skipped for this stage");
         }
 
         // Closeness and hero data are saved whichever reward branch ran above.
@@ -422,13 +424,23 @@
         AdVideoManager.instance.PlayVideo(new EventDelegate(this.Get_GoldAds), "BonusGold");
     }
 
+    /// <summary>
+    /// Writes one gold ad outcome to the log, prefixed with the current chapter and stage index.
+    /// </summary>
+    private static void LogGoldAd(string message)
+    {
+        Debug.Log(string.Format("[GoldAd] chapter {0}, stage {1}: {2}", GameSetting.Now_ChapterIdx, GameSetting.Now_StageIdx, message));
+    }
+
     private void Get_GoldAds()
     {
         if (isAdGoldBonus)
         {
+            LogGoldAd("repeated callback ignored");
             return;
         }
         isAdGoldBonus = true;
+        LogGoldAd(string.Format("callback received, granting {0} gold and {1} exp", this.bonusGold, this.bonusExp));
 
         // The gold goes straight to the saved account total, not to GamePlayLog, and the
         // battle-deck heroes are shown again with bonusExp.
